When field 1 of a LoginReq, LoginRsp or LoginSmartReq carries a login type number that this build does not know, the whole read fails, even if every other field is usable. As soon as one side of the connection introduces a new login type, older builds on the other side can no longer read these messages.

Let an application choose, for the whole process, a known login type to be stored in that case. Without that choice, reading must fail exactly as it does today. A choice that is not a defined login type must be refused when it is made.

The readers for LoginReq, LoginRsp and LoginSmartReq all decode field 1 the same way. They read an int, switch over the wire numbers 1 and 6 to 9, and send everything else to a default case. That case calls reader.ThrowEnumException with the LoginType type and the raw number. The exception leaves the read loop, so the caller gets no message at all, although the object already exists at that point and the remaining fields could have been read normally.

That strictness is a reasonable default, because storing an undefined enum value would only move the problem to some later switch. It is a poor fit for a client and a server that are released separately, though. Unknown field numbers are already tolerated in this format, whereas an unknown number inside field 1 is fatal. What is missing is a way for the application to say which known login type should stand in for a number it does not recognise.

I add a public static property, UnknownLoginTypeFallback, of type LoginType?. Null is its initial value and means that the application has made no choice. The three default cases now assign the result of one private helper, ResolveUnknownLoginType. The helper returns the fallback if there is one, and otherwise makes the same ThrowEnumException call with the same type and the same number. An application that never touches the property therefore gets the same failure as before.

Take a field 1 that holds 10. Under the present lines, num1 in the LoginReq reader is 10, no case matches, and ThrowEnumException is called with 10. Under the new lines with the property left at null, the helper receives 10 and makes that same call. With the property set to LOGIN_COMMON, the helper returns LOGIN_COMMON, obj.loginType is set to it and the loop goes on to the next field. A field 1 that holds 9 still matches its own case and never reaches the helper, whatever the property holds.

An instance property would look more natural, since the client, the test server and the tests each create their own EldaNor. The Read methods are static, however, and receive only the object and the ProtoReader, so an instance setting would have to travel through the reader or through every signature. Other parts of the class probably call these methods by their present signatures, and I do not want to disturb that. The price is that the setting is shared by every EldaNor in the process, so the property's documentation says so and asks for it to be set before any message is read.

I also considered checking the number before the switch and substituting a listed one. That would need yet another copy of the accepted numbers, which could drift away from the cases below it. Working from the default case avoids this, because the switch itself remains the only judge of what is listed. If someone later adds a case for a new number, the fallback stops applying to it without any further change.

The setter needs one guard. If someone assigns a value cast from an arbitrary integer, the readers would store exactly the undefined enum that the strict path exists to prevent. The setter therefore checks a non-null value with Enum.IsDefined and throws ArgumentOutOfRangeException when the check fails, leaving the previous choice in place. Assigning null is always allowed and restores the strict behaviour. The helper copies the field into a local before testing it, so its test and its return use the same value.

The fallback does lose information. After a read, a message whose number was replaced looks the same as one that really carried the fallback's login type, and the raw number is not kept. Writing such an object back sends the fallback's own number rather than the one that arrived. That is acceptable for an application that only consumes the message, but not for one that relays it, so the documentation states it and the feature stays off until someone asks for it.

The comments beside the switches need attention as well. They say that every other value is reported through ThrowEnumException, which is only true while no fallback is set, so I reword them in all three readers. The property's documentation names the three messages it covers. Whether the reader for LoginSmartRsp should use the same helper still has to be checked; the helper is a private member of the partial class, so it could call it directly.

Tests should cover each of the three messages with field 1 set to 10. With no fallback the read must fail, and with LOGIN_COMMON chosen it must succeed, store LOGIN_COMMON and still fill in a field that follows field 1. A listed number must keep its own login type while a fallback is set, and assigning (LoginType) 12345 must throw and leave the earlier choice unchanged. Because the property is static, each test has to set it back to null when it finishes, or it will influence the others.

@@ -15,6 +15,43 @@
 
 public sealed partial class EldaNor : TypeModel
 {
+    // Null, the initial value, means that no fallback is chosen and unlisted numbers are errors.
+    private static global::com.belnera.smash.proto.LoginType? unknownLoginTypeFallback;
+
+    /// <summary>
+    /// Login type stored by the LoginReq, LoginRsp and LoginSmartReq readers when field 1 carries a
+    /// number missing from their table. While it is null, such a number makes the read fail. The
+    /// setting is shared by every EldaNor in the process, so set it before any message is read. The
+    /// number received is not kept: writing the object back emits the number of the fallback.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is neither null nor a defined LoginType.
+    /// </exception>
+    public static global::com.belnera.smash.proto.LoginType? UnknownLoginTypeFallback
+    {
+        get { return unknownLoginTypeFallback; }
+        set
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof (global::com.belnera.smash.proto.LoginType), value.Value))
+                throw new ArgumentOutOfRangeException("value", value, "The fallback must be a defined LoginType.");
+            unknownLoginTypeFallback = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen fallback for a login type number that a reader does not list, or reports
+    /// the number through ThrowEnumException if no fallback is chosen.
+    /// </summary>
+    private static global::com.belnera.smash.proto.LoginType ResolveUnknownLoginType(int number, ProtoReader reader)
+    {
+        // Copied once, so that the test and the returned value cannot disagree.
+        global::com.belnera.smash.proto.LoginType? fallback = unknownLoginTypeFallback;
+        if (fallback.HasValue)
+            return fallback.Value;
+        reader.ThrowEnumException(typeof (global::com.belnera.smash.proto.LoginType), number);
+        return default(global::com.belnera.smash.proto.LoginType);
+    }
+
     /// <summary>
     /// Writes a LoginReq. Fields 1 and 2 depend only on their values, while fields 3 to 5 also need
     /// their Specified flags, so a non-null buildName with buildNameSpecified false is left out of
@@ -146,11 +183,11 @@
                         case 9:
                             loginType = global::com.belnera.smash.proto.LoginType.LOGIN_APPLE;
                             break;
-                        // An unlisted number is reported through ThrowEnumException together with
-                        // the enum type and the raw value, instead of being stored as an undefined
-                        // enum.
+                        // An unlisted number is never stored as an undefined enum. It becomes
+                        // UnknownLoginTypeFallback if one is chosen, and is otherwise reported
+                        // through ThrowEnumException together with the enum type and the raw value.
                         default:
-                            reader.ThrowEnumException(typeof (global::com.belnera.smash.proto.LoginType), num1);
+                            loginType = ResolveUnknownLoginType(num1, reader);
                             break;
                     }
                     obj.loginType = loginType;
@@ -369,8 +406,9 @@
                         obj = loginRsp;
                     }
                     int num2 = reader.ReadInt32();
-                    // Same inverse table: 1 and 6 to 9 are accepted, and every other value is
-                    // reported through ThrowEnumException.
+                    // Same inverse table: 1 and 6 to 9 are accepted, and every other value becomes
+                    // UnknownLoginTypeFallback or, if none is chosen, is reported through
+                    // ThrowEnumException.
                     switch (num2)
                     {
                         case 1:
@@ -389,7 +427,7 @@
                             loginType = global::com.belnera.smash.proto.LoginType.LOGIN_APPLE;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof (global::com.belnera.smash.proto.LoginType), num2);
+                            loginType = ResolveUnknownLoginType(num2, reader);
                             break;
                     }
                     obj.loginType = loginType;
@@ -653,8 +691,8 @@
                         obj = loginSmartReq;
                     }
                     int num2 = reader.ReadInt32();
-                    // Wire values 1 and 6 to 9 are accepted; all other values go to
-                    // ThrowEnumException.
+                    // Wire values 1 and 6 to 9 are accepted; all other values become
+                    // UnknownLoginTypeFallback or, if none is chosen, go to ThrowEnumException.
                     switch (num2)
                     {
                         case 1:
@@ -673,7 +711,7 @@
                             loginType = global::com.belnera.smash.proto.LoginType.LOGIN_APPLE;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof (global::com.belnera.smash.proto.LoginType), num2);
+                            loginType = ResolveUnknownLoginType(num2, reader);
                             break;
                     }
                     obj.loginType = loginType;
